The test fixture leaves the test assembly's configuration file pointing at its own loopback server when it is disposed. That server is stopped by then, and the InterMap client's static session may still belong to it. Later tests, other fixtures or a manual run start with a dead ServerUrl, and the server loses its session without a logout. When a fixture is disposed, the client should be logged out of its server while that server still runs. The configuration should also return to the ServerUrl it had before any fixture changed it. A fixture that another fixture has already replaced must leave things alone.

Today UseForInterMap opens the mapped configuration, removes ServerUrl, adds this fixture's Url and saves the file. It refreshes the appSettings section, drops Mono's cached configuration through reflection, calls ApplicationManager.Initialize, and logs out any session that is still open. Dispose only calls host.Dispose(). Nothing ever undoes the write. The saved file outlives the fixture and names a port on which nothing listens any more. The InterMap session is static, so a session opened by the last test against this server is never logged out. The next UseForInterMap logs it out, against a server that is already gone, and that is why its errors have to be swallowed.

I want Dispose to clean up in two steps while the host is still running. First it logs out of the session, which now reaches a live server. Then it writes back the ServerUrl the file held before any fixture touched it. The host is disposed last, in a finally block, so a failing config write cannot leave the server running.

The value to restore has to be the original one from before any fixture ran, not the one this fixture happened to replace. xunit can keep several fixtures alive at once. With collection fixtures and class fixtures mixed, A may call UseForInterMap, then B, and then A may be disposed before B. If each fixture saved and restored its own predecessor, B would restore A's URL, a stopped server. So the original value lives in static fields and is read only once, on the very first UseForInterMap in the process. A static flag records the read, because null is a valid original: the key may be absent.

Dispose restores only if the file still holds this fixture's Url. In the A-then-B case, A's Dispose finds B's URL and does nothing, and B's Dispose puts the original back. If B goes first, it restores the original, and A then finds a value that is not its own and leaves it. Test classes in different collections run in parallel. This check followed by a write is a read-modify-write on a shared file and on static state, so UseForInterMap and the restore both take one static lock. A per-instance flag means a fixture that never called UseForInterMap does not touch the configuration file at all.

To share the file handling, the body of UseForInterMap becomes a static helper that writes a given URL. The same helper writes null to mean "remove the key", which covers an original without ServerUrl. Next to it are a helper that opens the mapped configuration and one that reads ServerUrl, returning null for a missing key through the indexer of KeyValueConfigurationCollection. The comment about Add appending after a comma, and the Mono cache comment, stay with the code they explain.

One edge needs care. When the original is null, I do not call ApplicationManager.Initialize, because I would rather not find out what it does without a ServerUrl. The client then keeps its in-memory state for the stopping server until the next UseForInterMap initializes it again. That call happens in every test class that uses InterMap, so it is harmless. The logout in UseForInterMap stays. It still matters when the previous fixture's Dispose found that another fixture had taken over, or when a session exists for some other reason.

Take a configuration file without ServerUrl and a fixture on port p. Today, after UseForInterMap and Dispose, the file contains ServerUrl = http://127.0.0.1:p/ and any open session is never logged out. With the new lines, Dispose sees http://127.0.0.1:p/ equal to Url, logs out against the running server and removes the key again. For two fixtures on ports p and q, used in that order, the file ends without ServerUrl whichever one is disposed first. At no point does it hold p's address after p has stopped while it is still the active value.

A test should check that after disposing a fixture that called UseForInterMap, ServerUrl reads the same as before. It should also check that disposing the older of two fixtures leaves the newer one's URL in place. Callers keep calling UseForInterMap with no arguments and get the same configured URL and logged-out state as now.

@@ -20,6 +20,13 @@
     {
         private readonly LorravoServerHost host;
 
+        // ServerUrl as the configuration file held it before any fixture pointed InterMap at its server
+        // (null when the key was absent), and whether it has been read yet. Shared by all fixtures.
+        private static readonly object interMapLock = new object();
+        private static string originalServerUrl;
+        private static bool originalServerUrlRead;
+        private bool usedForInterMap;
+
         public LorravoServerFixture() : this(DataFile("county.json")) { }
 
         protected LorravoServerFixture(string dataFile)
@@ -35,6 +42,33 @@
             host.Start();
         }
 
+        private static Configuration OpenConfig() =>
+            ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
+
+        // The ServerUrl appSetting of this assembly's configuration file, or null when it has none.
+        private static string ReadServerUrl() => OpenConfig().AppSettings.Settings["ServerUrl"]?.Value;
+
+        // Replaces ServerUrl in that file (removes it for null), reloads the file and, for a URL,
+        // reinitializes the InterMap client so that it reads the new value.
+        private static void WriteServerUrl(string url)
+        {
+            var config = OpenConfig();
+            // Add on an existing key appends the new value after a comma, so the old entry is
+            // removed first. Repeated calls then leave one plain URL.
+            config.AppSettings.Settings.Remove("ServerUrl");
+            if (url != null)
+                config.AppSettings.Settings.Add("ServerUrl", url);
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+            // Mono's RefreshSection does nothing: drop its cached configuration so that the file is read again.
+            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+            system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(system, null);
+            // Initialize runs after the file is reloaded, so the client reads the new ServerUrl.
+            if (url != null)
+                ApplicationManager.Initialize();
+        }
+
         public string Url => host.Url;
 
         // Data/NAME in the test output.
@@ -42,28 +76,46 @@
             Path.Combine(Path.GetDirectoryName(new Uri(typeof(LorravoServerFixture).Assembly.CodeBase).LocalPath), "Data", name);
 
         // Points the InterMap client library at this server through the ServerUrl appSetting of this
-        // assembly's configuration file, logged out (its session is static).
+        // assembly's configuration file, logged out (its session is static). Dispose logs out of this
+        // server and puts the original ServerUrl back, unless another fixture has taken over since.
         public void UseForInterMap()
         {
-            var config = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
-            // Add on an existing key appends the new value after a comma, so the old entry is
-            // removed first. Repeated calls then leave one plain URL.
-            config.AppSettings.Settings.Remove("ServerUrl");
-            config.AppSettings.Settings.Add("ServerUrl", Url);
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
-            // Mono's RefreshSection does nothing: drop its cached configuration so that the file is read again.
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
-            system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(system, null);
-            // Initialize runs after the file is reloaded, so the client reads the new ServerUrl.
-            ApplicationManager.Initialize();
+            lock (interMapLock)
+            {
+                if (!originalServerUrlRead)
+                {
+                    originalServerUrl = ReadServerUrl();
+                    originalServerUrlRead = true;
+                }
+                WriteServerUrl(Url);
+                usedForInterMap = true;
 
-            // Logout errors are swallowed because that server may already be disposed.
-            if (SessionManager.IsSessionInitialized())
-                try { SessionManager.Wyloguj(); } catch (Exception) { } // a session of another class's server
+                // Logout errors are swallowed because that server may already be disposed.
+                if (SessionManager.IsSessionInitialized())
+                    try { SessionManager.Wyloguj(); } catch (Exception) { } // a session of another class's server
+            }
         }
 
-        public void Dispose() => host.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                if (usedForInterMap)
+                    lock (interMapLock)
+                    {
+                        // The server still runs here, so its session can log out cleanly.
+                        if (ReadServerUrl() == Url)
+                        {
+                            if (SessionManager.IsSessionInitialized())
+                                try { SessionManager.Wyloguj(); } catch (Exception) { }
+                            WriteServerUrl(originalServerUrl);
+                        }
+                    }
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
     }
 }
